The upcoming maintenance dialog always lists every due item, and Select All Items marks all of them. Someone who wants only the ADs on a work order has to pick them out row by row, and nothing says how many rows are marked. Let the user narrow the list to one maintenance type, with Select All Items marking only the rows shown. Marks on rows that are not shown must survive and still be imported. The dialog should show how many items are selected, and both it and the confirmation should say when some are not shown.

The dialog has two ways to mark rows: toggling the selected rows one at a time or as a range, and cmdAddAll_Click, which walks this.dt.Rows and writes "1" into column 2 of every row. There is nothing between the two. The list mixes kinds of maintenance, and a user who wants one kind has to find those rows by eye. After marking, the only feedback is row colour, and the grid scrolls, so a mark further down is easy to forget.

The flags live in the DataTable dt and not in the grid, and this makes a filter cheap. The grid is bound to dt, and WinForms binding to a DataTable goes through its DefaultView. If I set a RowFilter on that view, the grid shows fewer rows, but dt still holds all of them with their column 2 values. Marks on hidden rows therefore survive without any extra bookkeeping.

The alternative is to query again for one type, or to bind the grid to a smaller copy of the table. Either would create a second set of flags that has to be merged back before the import. LoadList builds dt afresh, so loading again on each type change would lose marks made under the previous type. Filtering the view keeps dt as the single shared state that the header comment describes, so I prefer that.

For the choices I use the distinct values of the type column in the loaded rows, sorted, with "All types" in front. A fixed list would offer types that have no rows and would miss any type the form does not know about. I read the column by name, as the import code probably does too. Rows with an empty type get no entry of their own and appear only under "All types".

The filter value comes from data, so a single quote in a type has to be doubled before it goes into the expression. Choosing "AD" gives [type] = 'AD', and "All types" gives an empty filter, which shows everything. The first entry is recognised by its index and not by its text, so a type that happened to be called "All types" would still work as a type.

Select All Items needs to follow the filter, otherwise it would mark rows that the user has deliberately put out of view. I change the loop to walk dt.DefaultView and set the flag on each underlying row. With no filter the view holds every row, so the button does what it does now. Writing column 2 cannot drop a row from the view during the loop, because the filter tests only the type.

Take five rows: three of type "AD", one "Annual" and one "ELT". Today Select All Items sets all five flags to "1", and the user has to unmark two rows to import just the ADs. With "AD" chosen, the view holds three rows, so the button sets three flags and the count reads "3 items selected". The "Annual" and "ELT" rows keep their "0".

If the user then switches to "ELT", the grid shows one unmarked row and the count reads "3 items selected (3 not shown)". Marking that row makes it "4 items selected (3 not shown)". Pressing Add to W/O asks "This will add the selected items to the W/O, including 3 not shown in the list. Continue?". When nothing selected is hidden, the question keeps its present wording exactly.

Keeping hidden marks is a choice. Clearing them on every type change would be simpler to explain, but it would make it impossible to pick all ADs and then one ELT item. The risk is importing something the user has forgotten, and that is why the count and the confirmation both mention hidden selections. The count covers marked rows, while the import skips repeated id and type pairs, so the number of line items can be lower than the count.

Row colours need care. The AfterSort handler exists because styles do not follow rows, and refilling the grid through a filter has the same effect. I move the repainting loop into its own method, which the sort handler, Select All Items and the type change all call. This also removes the odd call to an event handler with two null arguments.

The order inside LoadList matters. The type list has to be filled after dt is loaded, and the filter has to be on the new table before the grid is bound, so that the grid never shows rows outside the chosen type. Filling the combo box sets SelectedIndex, which raises SelectedIndexChanged while the grid still holds the old table. A flag makes the handler ignore that period, and a finally block resets it even if filling fails.

Clear Selections probably goes through LoadList as well, since that is what rebuilds the flags. I keep the chosen type across a reload when it still has rows, because resetting the filter would be a surprise when the user only asked for unmarked rows. If the type has gone, the lookup in the new list returns -1 and adding one lands on "All types". All marks go with the old table, including those on hidden rows, and the count is refreshed at the end of the load.

The new controls fit into free space: the type list beside the two buttons above the grid, and the count between the colour legend and Add to W/O. For the keyboard, the type list should come after the buttons and before the grid, so it takes tab index 2, the grid moves to 3 and Add to W/O moves to 4. It is a drop-down list without free text, so a value outside the list cannot be typed.

A test should pin down that Select All Items under one type leaves other flags at "0", that switching types and back keeps marks and their colours, and that the import includes hidden marked rows. It should also cover a type containing a quote, an empty result set, where only "All types" is offered and the count is "0 items selected", and a sort made while a filter is on. One thing to check by hand is that the grid keeps its hidden columns and captions when the view's filter changes; I expect so, because the columns themselves do not change.

@@ -3,7 +3,9 @@
  * mark rows, and turns each marked row into a new work order line item. The DataTable dt is the
  * shared state: column 0 is its primary key, and column 2 holds the mark flag. The grid's
  * double-click and Enter handlers toggle that flag, and after a sort each row's colour is restored
- * from it. The Add button filters dt on is_selected, then for each item calls AddNewItem, sets
+ * from it. The type list filters dt.DefaultView, which is what the grid shows, while the flags stay
+ * in dt, so marks on rows that are not shown are kept and imported.
+ * The Add button filters dt on is_selected, then for each item calls AddNewItem, sets
  * fields and calls SaveInfo on the same Estimate, so those calls must stay in that order.
  */
 #pragma warning disable CS0169
@@ -34,6 +36,14 @@
 		private Panel panel1;
 		private Button button1;
 		private Button button2;
+		private Label lblType;
+		private ComboBox cboType;
+		private Label lblSelected;
+		/// <summary>
+		/// True while LoadTypes fills cboType, so that its change handler does not filter the
+		/// grid halfway through a load.
+		/// </summary>
+		private bool _loadingTypes;
 		private Settings mySettings;
 		/// <summary>
 		/// Work order id, used both to query the upcoming items and as the target for every new
@@ -71,6 +81,9 @@
 			this.panel1 = new Panel();
 			this.button1 = new Button();
 			this.button2 = new Button();
+			this.lblType = new Label();
+			this.cboType = new ComboBox();
+			this.lblSelected = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.c1List)).BeginInit();
 			this.SuspendLayout();
 			this.c1List.AllowDragging = C1.Win.C1FlexGrid.AllowDraggingEnum.Columns;
@@ -93,7 +106,7 @@
 			this.c1List.ShowCursor = true;
 			this.c1List.Size = new Size(715, 436);
 			this.c1List.StyleInfo = resources.GetString("c1List.StyleInfo");
-			this.c1List.TabIndex = 2;
+			this.c1List.TabIndex = 3;
 			this.c1List.Click += new EventHandler(c1List_Click);
 			this.c1List.AfterSort += new SortColEventHandler(c1List_AfterSort);
 			this.c1List.DoubleClick += new EventHandler(c1List_DoubleClick);
@@ -153,14 +166,34 @@
 			this.button2.Location = new Point(607, 541);
 			this.button2.Name = "button2";
 			this.button2.Size = new Size(120, 23);
-			this.button2.TabIndex = 3;
+			this.button2.TabIndex = 4;
 			this.button2.Text = "Add to W/O";
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new EventHandler(button2_Click);
+			this.lblType.AutoSize = true;
+			this.lblType.Location = new Point(276, 64);
+			this.lblType.Name = "lblType";
+			this.lblType.Size = new Size(62, 13);
+			this.lblType.TabIndex = 74;
+			this.lblType.Text = "Show type:";
+			this.cboType.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboType.FormattingEnabled = true;
+			this.cboType.Location = new Point(344, 60);
+			this.cboType.Name = "cboType";
+			this.cboType.Size = new Size(200, 21);
+			this.cboType.TabIndex = 2;
+			this.cboType.SelectedIndexChanged += new EventHandler(cboType_SelectedIndexChanged);
+			this.lblSelected.Location = new Point(310, 541);
+			this.lblSelected.Name = "lblSelected";
+			this.lblSelected.Size = new Size(290, 16);
+			this.lblSelected.TabIndex = 75;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(739, 576);
 			base.Controls.Add(this.button2);
+			base.Controls.Add(this.lblSelected);
+			base.Controls.Add(this.cboType);
+			base.Controls.Add(this.lblType);
 			base.Controls.Add(this.button1);
 			base.Controls.Add(this.label3);
 			base.Controls.Add(this.panelRed);
@@ -210,6 +243,10 @@
 			// The key on column 0 lets SelectUnselectRow find a row by id even after the grid has
 			// been sorted.
 			this.dt.PrimaryKey = keys;
+			// The filter has to be on the new table before the grid is bound to it, so that a
+			// reload shows the chosen type straight away.
+			this.LoadTypes();
+			this.dt.DefaultView.RowFilter = this.GetTypeFilter();
 			this.c1List.DataSource = this.dt;
 			AlignAllColumns.SetAlignmnet(this.c1List);
 			this.c1List.Cols[0].Visible = false;
@@ -231,6 +268,122 @@
 			this.c1List.Cols[9].Caption = "Due in (Lndg)";
 			this.c1List.Cols[10].Visible = false;
 			this.c1List.Redraw = true;
+			this.UpdateSelectedCount();
+		}
+
+		private void LoadTypes()
+		{
+			// Remembered so that a reload keeps the chosen type if it still has rows.
+			string current = this.GetSelectedType();
+			System.Collections.ArrayList types = new System.Collections.ArrayList();
+			for (int i = 0; i < this.dt.Rows.Count; i++)
+			{
+				string type = this.dt.Rows[i]["type"].ToString();
+				// Rows without a type get no entry and are shown only under "All types".
+				if (type.Length > 0 && !types.Contains(type))
+				{
+					types.Add(type);
+				}
+			}
+			types.Sort();
+			this._loadingTypes = true;
+			try
+			{
+				this.cboType.Items.Clear();
+				this.cboType.Items.Add("All types");
+				this.cboType.Items.AddRange(types.ToArray());
+				// IndexOf returns -1 for no type or one that has gone, which selects "All types".
+				this.cboType.SelectedIndex = types.IndexOf(current) + 1;
+			}
+			finally
+			{
+				this._loadingTypes = false;
+			}
+		}
+
+		private string GetSelectedType()
+		{
+			// Entry 0 is "All types", which is reported as null.
+			if (this.cboType.SelectedIndex <= 0)
+			{
+				return null;
+			}
+			return this.cboType.SelectedItem.ToString();
+		}
+
+		private string GetTypeFilter()
+		{
+			string type = this.GetSelectedType();
+			if (type == null)
+			{
+				return "";
+			}
+			// A single quote inside the value has to be doubled in a filter expression.
+			return "[type] = '" + type.Replace("'", "''") + "'";
+		}
+
+		private void cboType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this._loadingTypes)
+			{
+				return;
+			}
+			this.c1List.Redraw = false;
+			this.dt.DefaultView.RowFilter = this.GetTypeFilter();
+			// The grid refills its rows when the filter changes, so the colours are restored.
+			this.PaintRows();
+			this.c1List.Redraw = true;
+			this.UpdateSelectedCount();
+		}
+
+		private int CountSelected()
+		{
+			int count = 0;
+			for (int i = 0; i < this.dt.Rows.Count; i++)
+			{
+				if (this.dt.Rows[i][2].ToString() == "1")
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private int CountSelectedNotShown()
+		{
+			int shown = 0;
+			DataView view = this.dt.DefaultView;
+			for (int i = 0; i < view.Count; i++)
+			{
+				if (view[i][2].ToString() == "1")
+				{
+					shown++;
+				}
+			}
+			return this.CountSelected() - shown;
+		}
+
+		private void UpdateSelectedCount()
+		{
+			int count = this.CountSelected();
+			int notShown = this.CountSelectedNotShown();
+			string text = count.ToString() + " item" + ((count != 1) ? "s" : "") + " selected";
+			if (notShown > 0)
+			{
+				text += " (" + notShown.ToString() + " not shown)";
+			}
+			this.lblSelected.Text = text;
+		}
+
+		private string GetConfirmText()
+		{
+			int notShown = this.CountSelectedNotShown();
+			string text = "This will add the selected items to the W/O";
+			if (notShown > 0)
+			{
+				text += ", including " + notShown.ToString() + " not shown in the list";
+			}
+			return text + ".  Continue?";
 		}
 
 		private void c1List_Click(object sender, EventArgs e)
@@ -272,6 +425,7 @@
 				}
 				rows[x].Selected = false;
 			}
+			this.UpdateSelectedCount();
 			this.SetCursorWait(false);
 		}
 
@@ -299,8 +453,14 @@
 
 		private void c1List_AfterSort(object sender, SortColEventArgs e)
 		{
-			// Sorting moves rows but not their styles, so each data row is repainted from its own
-			// column 2 value, starting after the header row.
+			// Sorting moves rows but not their styles, so the colours are restored afterwards.
+			this.PaintRows();
+		}
+
+		private void PaintRows()
+		{
+			// Each data row is repainted from its own column 2 value, starting after the header
+			// row.
 			for (int x = 1; x < this.c1List.Rows.Count; x++)
 			{
 				if (this.c1List[x, 2].ToString() == "0")
@@ -316,13 +476,15 @@
 
 		private void cmdAddAll_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < this.dt.Rows.Count; i++)
-			{
-				this.dt.Rows[i][2] = "1";
-			}
-			// The arguments are ignored, so nulls are passed just to repaint the rows after
-			// setting every flag.
-			this.c1List_AfterSort(null, null);
+			// Only the rows shown under the chosen type are marked. The filter does not test
+			// column 2, so no row leaves the view during the loop.
+			DataView view = this.dt.DefaultView;
+			for (int i = 0; i < view.Count; i++)
+			{
+				view[i].Row[2] = "1";
+			}
+			this.PaintRows();
+			this.UpdateSelectedCount();
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -359,7 +521,7 @@
 				MessageBox.Show("Please select at least one item to import and try again.");
 				this.c1List.Focus();
 			}
-			else if (MessageBox.Show("This will add the selected items to the W/O.  Continue?", "Add To W/O?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			else if (MessageBox.Show(this.GetConfirmText(), "Add To W/O?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				// Holds the id and type keys already imported, so a row that appears twice in the
 				// view becomes only one line item.
